Loading the lighting SDK gives up too early. If the copy beside the assembly loads but lacks a required export, the service's install folder is never looked at. If the first x64 file found in that folder will not load, or lacks an export, the remaining files there are ignored. In each case lighting is unavailable although a working library may be on the machine. Loading should carry on until a copy is usable or none is left. When none is usable, the reported detail should read as it does today.

TryLoad treats finding a library and being able to use it as the same thing. It picks one module, the bundled copy if that one loads and otherwise the single path FindLibrary returns, and everything after that point depends on the choice. There are two ways the choice can turn out bad, a failed load and a missing export, and both end the whole call with false. Nothing goes back to ask whether another copy exists.

The first gap concerns the bundled copy. The service folder is consulted only when state.module is zero, so a bundled DLL that loads but does not carry all six core exports blocks the fallback completely. The check on the resolved delegates frees the module, sets the detail about missing exports and returns false. An installed copy with the full set is never tried, even though the fallback exists for the case where the bundled one is no use.

The second gap is inside the service folder. FindLibrary walks two folders and, within each, every name in LibraryNames, but it stops at the first file that passes IsX64Library. As its name suggests, that test is about architecture; it does not promise that the file loads, since a dependency may be missing, or that the exports are there. So up to four candidates exist and only one is ever given a chance.

Take a service folder of C:\Apps\Svc where the bundled copy does not load, the x64-named file in C:\Apps\Svc passes the header test but fails to load, and a good file sits in C:\Apps\Svc\Lib. Under the present lines FindLibrary returns the first path, NativeLibrary.TryLoad fails, and the caller gets false with "LoadLibrary failed for " plus that path. Under the new lines the loop notes that failure, moves on to the Lib file, binds it and returns true with the Lib path as the detail.

Now take a bundled copy that loads without MLAPI_SetLedColor, with a complete DLL in the service folder. Today the result is false and the detail is "required MLAPI exports missing in " plus the bundled label. With the change that text is only remembered, the incomplete module is freed, and the installed DLL is loaded and bound. If the service folder yields nothing usable, the remembered text is what the caller receives, exactly as now.

I want the candidates as a sequence, so the folder walk becomes FindLibraries, an iterator that yields each x64 file in the existing order. FindLibrary stays with its signature and returns the first entry or null, because other code or tests may well call it and its answer should not shift. The iterator also keeps the work lazy: a later file is opened for its header only if the earlier ones did not work out, so the ordinary successful load touches no more files than before.

The alternative is to make the header check stricter, for instance by having FindLibrary look for the exports too. I decide against that. Finding out whether a DLL loads means loading it, and a finder that loads and frees modules would duplicate what TryLoad does a moment later. It would also do nothing for an incomplete bundled copy, which never goes through FindLibrary. Resolving the exports is already one block of code, so turning that block into TryBind and calling it for each module covers both gaps with one rule.

The detail text needs a deliberate choice once several copies can fail. I keep the first failure. That is the one today's code stops at, so every situation that still ends in false reports the same text as before, including the not-found text when the bundled copy does not load and the folder offers no candidate. Reporting the last failure instead would change messages for no gain. An existing test expects the not-found text from TryLoad, and that path still produces it, because failure stays null when nothing was tried with any result.

Freeing matters more now that the method goes on after a rejection. TryBind frees the module before it returns false, while no instance field holds the handle, so an incomplete DLL does not stay mapped while the next is tried. The next NativeLibrary.TryLoad then overwrites state.module, so the stale handle is not used again. On a process that is not x64 the bundled branch is skipped and FindLibraries yields nothing, so the outcome there is unchanged.

A test should pin down three things: that a rejected first candidate does not stop a good later one, that the detail on success names the copy actually bound, and that the detail after several failures is the first one. That probably needs small native DLLs and control over the service folder, which comes from the registry, so it may have to be an integration check. Comments that describe a single choice, including the one saying the x64-named file wins, have to be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Locates and loads a vendor lighting SDK DLL at runtime and exposes its MLAPI functions through
- * IMysticLightNative. TryLoad first tries a copy beside the assembly. If that fails, it searches a
- * folder derived from a Windows service's registry ImagePath and accepts only files whose PE
- * header marks them as x64. Exports are bound to Cdecl delegates that marshal BSTR strings and
+ * IMysticLightNative. TryLoad first tries a copy beside the assembly. If that copy does not load or
+ * lacks a required export, it tries in turn each DLL in a folder derived from a Windows service's
+ * registry ImagePath, and in its Lib subfolder, whose PE header marks it as x64. Exports are bound
+ * to Cdecl delegates that marshal BSTR strings and
  * BSTR SAFEARRAYs, and the instance keeps the module handle and delegates as shared state. TryLoad
  * must succeed before any wrapper method is called, and Unload frees the module and clears every
  * delegate.
@@ -38,8 +39,8 @@
         internal const string ServiceKey = "SYSTEM\\CurrentControlSet\\Services\\Mystic_Light_Service";
 
         /// <summary>
-        /// Probed in this order within each search folder, so the x64-named file wins when both
-        /// exist. The second name is still accepted only if its header says x64.
+        /// Probed in this order within each search folder, so the x64-named file is tried first when
+        /// both exist. The second name is still accepted only if its header says x64.
         /// </summary>
         internal static readonly string[] LibraryNames = new string[]
         {
@@ -58,15 +59,25 @@
             return MysticLightNative.ServiceFolder() != null;
         }
 
+        /// <summary>
+        /// Returns the first entry of FindLibraries, or null when there is none.
+        /// </summary>
         internal static string FindLibrary()
         {
+            foreach (string library in MysticLightNative.FindLibraries())
+                return library;
+            return null;
+        }
+
+        internal static System.Collections.Generic.IEnumerable<string> FindLibraries()
+        {
             if (RuntimeInformation.ProcessArchitecture != Architecture.X64)
-                return null;
+                yield break;
             string serviceFolder = MysticLightNative.ServiceFolder();
             if (serviceFolder == null)
-                return null;
-            // The service folder is searched before its Lib subfolder, and the first candidate
-            // that passes IsX64Library is returned.
+                yield break;
+            // The service folder is searched before its Lib subfolder, and every candidate that
+            // passes IsX64Library is yielded. Later files are opened only if the caller goes on.
             string[] folders = new string[2] { serviceFolder, System.IO.Path.Combine(serviceFolder, "Lib") };
             foreach (string folder in folders)
             {
@@ -74,10 +85,9 @@
                 {
                     string candidate = System.IO.Path.Combine(folder, libraryName);
                     if (MysticLightNative.IsX64Library(candidate))
-                        return candidate;
+                        yield return candidate;
                 }
             }
-            return null;
         }
 
         internal static string ServiceFolder()
@@ -181,8 +191,8 @@
                 return true;
             }
             MysticLightNative.LoadState state;
-            // Label reported in detail when the bundled copy loads; it is replaced by the found
-            // path on fallback.
+            // Label that stands for the bundled copy in detail; copies from the service folder are
+            // reported by path.
             string library = "MysticLight_SDK_x64.dll (PadForge's copy)";
             state.module = IntPtr.Zero;
             if (RuntimeInformation.ProcessArchitecture == Architecture.X64)
@@ -198,20 +208,32 @@
                     state.module = IntPtr.Zero;
                 }
             }
-            if (state.module == IntPtr.Zero)
-            {
-                library = MysticLightNative.FindLibrary();
-                if (library == null)
-                {
-                    detail = "MysticLight_SDK not found";
-                    return false;
-                }
-                if (!NativeLibrary.TryLoad(library, out state.module))
-                {
-                    detail = "LoadLibrary failed for " + library;
-                    return false;
-                }
-            }
+            // The first failure is the one reported when no copy turns out to be usable.
+            string failure = null;
+            if (state.module != IntPtr.Zero)
+            {
+                if (this.TryBind(library, ref state, out detail))
+                    return true;
+                failure = detail;
+            }
+            foreach (string candidate in MysticLightNative.FindLibraries())
+            {
+                if (!NativeLibrary.TryLoad(candidate, out state.module))
+                    detail = "LoadLibrary failed for " + candidate;
+                else if (this.TryBind(candidate, ref state, out detail))
+                    return true;
+                failure ??= detail;
+            }
+            detail = failure ?? "MysticLight_SDK not found";
+            return false;
+        }
+
+        /// <summary>
+        /// Takes over a loaded module: on success the instance holds its handle and delegates and
+        /// detail is the library text; on failure the module is freed and detail says why.
+        /// </summary>
+        private bool TryBind(string library, ref MysticLightNative.LoadState state, out string detail)
+        {
             // All six core exports are resolved into locals first, so the instance fields change
             // only once the whole set is present.
             MysticLightNative.InitializeFn initialize = MysticLightNative.GetExport<MysticLightNative.InitializeFn>("MLAPI_Initialize", ref state);
@@ -222,8 +244,8 @@
             MysticLightNative.SetLedColorFn setLedColor = MysticLightNative.GetExport<MysticLightNative.SetLedColorFn>("MLAPI_SetLedColor", ref state);
             if (initialize == null || getDeviceInfo == null || getLedStyle == null || getLedColor == null || setLedStyle == null || setLedColor == null)
             {
-                // The module is freed here because no field holds its handle yet; the fields keep
-                // their previous values.
+                // The module is freed here, before TryLoad goes on to another copy, because no
+                // field holds its handle yet; the fields keep their previous values.
                 NativeLibrary.Free(state.module);
                 detail = "required MLAPI exports missing in " + library;
                 return false;
